The AAM client's base address and its Digest credentials both come from the AAM settings, but each is worked out by separate code. The settings lookup, the missing-settings check and the "/api/" suffix are written twice, and the two addresses must match for the credential to apply. The base address code also opens a service scope that it never disposes, while the handler code disposes its own. We want the settings turned into an address and credential in one place, with every scope released after use. Addresses, credentials and the behaviour without settings must stay as they are.

Two pieces of code turn the AAM settings into something the HTTP stack can use. The callback passed to ConfigureHttpClient resolves ISettingsService, calls GetAamSettings, checks for null and sets BaseAddress to a Uri made from Url plus "/api/". The primary handler code does the same lookup and null check, appends the same suffix through a local url variable, and files a Digest credential under the result. They are two spellings of one rule.

The duplication matters because the two results depend on each other. A CredentialCache finds a credential by comparing the request URI with the prefix it was stored under, so the stored prefix has to cover the client's base address. Today only a comment holds them together. If someone changed the suffix on one side, the client would still be built without complaint, and the mismatch would only show once a Digest challenge found no matching credential.

The copies have already drifted in one respect. The handler code declares its scope with using, so the scope goes away when the method returns. The callback writes sp.CreateScope().ServiceProvider inline and drops the only reference to the scope, so nothing can dispose it. Any disposable scoped or transient service resolved through it is left undisposed by this code, and that happens every time the callback runs. Whether ISettingsService holds something costly still has to be checked, but the fix is right either way.

I want one private method, ReadAamEndpoint, that takes a service provider, reads the settings and returns the API address paired with its credential, or null when there are no settings. A nullable tuple is enough, as both consumers are in this class and each needs only one or both of the two values. Sharing just the suffix as a constant would be smaller, but it would leave the lookup and the null check duplicated. Returning the settings object itself would leave each side to build its own Uri, which is exactly the part that should not be repeated.

The method should receive a provider and not create the scope itself. The handler code also resolves CertificateService from its scope, and I would like that service and the settings service to keep coming from the same one. So each caller owns a scope and disposes it, and the callback gains the using declaration it lacks. Disposing there should be safe: the handler code already resolves ISettingsService from a scope it disposes, and the Uri and NetworkCredential are plain objects built before the scope ends.

Take settings whose Url is a scheme, host and port with no trailing slash. At present the callback yields that value followed by "/api/", and the handler code stores the credential under an identical string built separately. Afterwards both receive a Uri from the same expression, with the same value as before. If Url already ends in a slash, both sides give "//api/" today and still will; normalising that would change the requests sent, so I leave it alone. When GetAamSettings returns null, BaseAddress is not assigned and the cache stays empty, before and after.

Two small side effects are worth knowing. The callback now also constructs a NetworkCredential it does not use, which is a trivial allocation. In the handler code, a Url that cannot be parsed now throws before CertificateService is resolved instead of after it; it is still the same exception from the Uri constructor. With the cache variable already initialised to an empty CredentialCache, a single Add call can replace the second cache, and the comment about the shared URL can say that both values come from one method.

A test should register a stub ISettingsService and pin down three things: the client's BaseAddress equals Url plus "/api/", the handler's Credentials return the configured user name for that address with the "Digest" scheme, and null settings give a null BaseAddress and no credential. A fourth check could register a scoped, disposable settings service and assert that the instance is disposed once the client has been configured. That one fails against the present callback, so it guards the part most likely to slip back.

@@ -48,12 +48,12 @@
         services.AddDigestHttpClient<IAamClient, AamClient>()
                 .ConfigureHttpClient((sp, client) =>
                 {
-                    var adminAamSettings = sp.CreateScope().ServiceProvider.GetRequiredService<ISettingsService>().GetAamSettings();
-                    if (adminAamSettings != null)
+                    using var scope = sp.CreateScope();
+                    if (ReadAamEndpoint(scope.ServiceProvider) is { } endpoint)
                     {
                         // Without settings, BaseAddress stays unset, so relative request URIs
                         // cannot be resolved.
-                        client.BaseAddress = new Uri(adminAamSettings.Url + "/api/");
+                        client.BaseAddress = endpoint.ApiUri;
                     }
                 })
                .ConfigurePrimaryHttpMessageHandler(ConfigureHandler);
@@ -73,6 +73,25 @@
     }
 
     /// <summary>
+    /// Reads the current AAM settings and returns the API address together with the credential
+    /// that belongs to it, or null when no AAM settings exist.
+    /// </summary>
+    private static (Uri ApiUri, NetworkCredential Credential)? ReadAamEndpoint(IServiceProvider services)
+    {
+        var settings = services.GetRequiredService<ISettingsService>().GetAamSettings();
+        if (settings == null)
+        {
+            return null;
+        }
+
+        // The client's BaseAddress and the credential's URI prefix must match, so both are taken
+        // from this one address.
+        return (
+            new Uri(settings.Url + "/api/"),
+            new NetworkCredential(settings.Username, settings.Password));
+    }
+
+    /// <summary>
     /// Builds the AAM primary handler: TLS 1.2 or 1.3 only, certificates checked by
     /// CertificateService, and Digest credentials for the configured URL.
     /// </summary>
@@ -81,7 +100,7 @@
         using var scope = sp.CreateScope();
         var services = scope.ServiceProvider;
 
-        var settings = services.GetRequiredService<ISettingsService>().GetAamSettings();
+        var aamEndpoint = ReadAamEndpoint(services);
         var certificateService = services.GetRequiredService<CertificateService>();
 
         // Stays empty when no AAM settings exist, so the handler has no credential to answer a
@@ -93,20 +112,11 @@
             RemoteCertificateValidationCallback = certificateService.ValidateAamCertificateOrThrowThumbprint
         };
 
-        if (settings != null)
+        if (aamEndpoint is { } endpoint)
         {
-            var url = settings.Url + "/api/";
-
-            // The credential is keyed to the same "/api/" URL that the client uses as BaseAddress,
-            // so requests under that prefix use it.
-            cache = new CredentialCache
-            {
-                {
-                    new Uri(url),
-                    "Digest",
-                    new NetworkCredential(settings.Username, settings.Password)
-                }
-            };
+            // ReadAamEndpoint also supplies the client's BaseAddress, so requests under that
+            // prefix use this credential.
+            cache.Add(endpoint.ApiUri, "Digest", endpoint.Credential);
         }
 
         // Pooled connections are dropped after two minutes instead of being reused indefinitely.
